The balance report silently drops accounts when it is shown at the moien, col or group level. A tafsil account whose moien is missing from the moien list, a moien whose col is missing, or a col whose group is missing simply vanishes from the higher-level totals. The tafsil view then shows amounts that the higher views never add up to, with no hint why. When a level is shown whose totals leave such accounts out, the user should be told which ones they are and how much they carry, so the sums are not taken for the full balance.

The button handler rolls the tafsil rows up in three steps: tafsil to moien, moien to col and col to group. Each step joins the rows below against the chart list above: lst_tbl_moien, lst_tbl_col and lst_tblgroup. The comment on the moien step says plainly that it is an inner join, so a tafsil row whose mo has no match in lst_tbl_moien "drops out of every higher level". The col step works the same way on m.col, and the group step on c.gr. Nothing counts or reports what falls out. The user only sees totals.

This matters because the four views are meant to agree. Suppose tafsil 101 points at moien 9, which is missing from lst_tbl_moien, and carries bed 500 and bes 200. Today the tafsil view shows that row with m_bed 300. The moien, col and group views simply lack those 500 and 200, and their m_bed and m_bes are computed without them. Someone comparing the tafsil total with the group total sees a gap of 300 in the debit remainder and has no way to find its source from the report. Nothing flags it, and there is no crash to point at it.

I want a warning that names the left-out accounts. I do not want to change the totals. Folding orphan rows into an invented bucket would change the rows that reach the grid and print. Print is the print list the other part of the form reads when it calls back into this handler, and that should stay as it is. A warning leaves every result list and the binding untouched and only adds information.

Each left-out set is easy to compute right next to the list it belongs to. After lst_tbl_moin_filter is filled, the tafsil rows in BindingList whose mo has no entry in lst_tbl_moien are exactly the rows the join dropped. I compare them with the same fields the join uses, m.id_tbl_moien against h.mo, so the types already line up. After the col list I take the moien rows in BindingList_moien with no matching c.id_tbl_col. After the group list I take the col rows in BindingList_col with no matching gp.id_tbl_group. Each set becomes a list of strings holding the code, the name and the bed and bes sums. The amounts matter here, because a code alone does not tell the user how far off the totals are.

Which sets matter depends on the level shown, and the handler picks the level in the fixed order col, group, moien, tafsil. I collect the warnings inside those branches so the choice follows exactly the same first-checked rule. The col view is missing the tafsil rows lost at moien and the moien rows lost at col. The group view is missing all three sets. The moien view is missing only the first set. The tafsil view leaves nothing out, because it shows lst_tbl_hesab_filter directly. When no level is checked, no branch adds anything, so no warning appears beside the existing "choose a basis" message.

I thought about building one combined list before the branches by testing the radio buttons again. That would repeat the branch logic in a second place, and the two could drift apart. Filling a shared lst_lost_rows at the top of each branch keeps the rule in one spot.

The sets do not nest awkwardly. A tafsil row dropped at the moien step never reaches BindingList_moien, so it cannot show up again in the col set. Likewise a moien dropped at col never reaches the group set. The lines in the warning are therefore distinct rows at different levels. Codes from different levels may share a number, but the name beside each code tells them apart.

The warning goes after the grid is bound and sum_dg has run, just before focus returns to the grid. The user sees the figures and the explanation together. The existing comment says focus returns to the grid on every path that reaches that point, and that stays true because the message box only comes before it. I use System.Windows.Forms.MessageBox.Show as the no-level branch already does, with Persian text in the same style, and Environment.NewLine between entries. System is already imported.

rad_2 needs a moment's thought. It hides rows whose remainders are both zero. An orphan tafsil row with bed 400 and bes 400 changes its parent's bed and bes by the same amount, so the parent's remainder is unchanged. The bed and bes columns still differ, though. I warn whatever rad_2 says, since the warning is about what the totals include, not about which rows are displayed.

The early returns are unaffected. If the query or the date filter yields nothing, the handler returns before any of the new lists exist, exactly as before. Apart from the new message box, the result lists, print and the grid binding come out the same for every input.

There is a second example, for the group view. Tafsil 101 is an orphan as above, and a moien 12 whose col 7 is missing from lst_tbl_col carries bed 1000 and bes 0. Today the group view shows totals short by 1500 debit and 200 credit, with no explanation. With the change it shows the same totals and then a message listing "101 - name (500 / 200)" and "12 - name (1000 / 0)". The moien view shows only the first line, and the tafsil view shows no message at all.

Names or sums could be null in principle. String concatenation in C# turns a null into an empty string, so the warning text cannot fail on them. If the tafsil lookup itself fails for a missing key, that happens earlier, in the first grouping, and is unchanged here.

I also want to update the moien comment that says such rows drop out. It should say they are now collected for the warning, so the next reader knows the drop is reported rather than silent.

A test should pin down four things. With a tafsil row whose mo is absent from lst_tbl_moien, the tafsil view raises no warning. The moien view warns with that row's code and sums. With a consistent chart, no level warns at all. The grid rows and print must be identical to today's for the same data in every case.

@@ -115,8 +115,10 @@
             #region moien
 
             // This is an inner join, so a tafsil row whose mo has no match in lst_tbl_moien drops
-            // out of every higher level. The moien remainders are recomputed from the summed bed
-            // and bes, not added up from the children's m_bed and m_bes. For example, children
+            // out of every higher level. Such rows are collected in lst_lost_moien so the user is
+            // warned about them when a higher level is shown. The moien remainders are recomputed
+            // from the summed bed and bes, not added up from the children's m_bed and m_bes. For
+            // example, children
             // with (bed 300, bes 100) and (bed 50, bes 200) give bed 350, bes 300, m_bed 50 and
             // m_bes 0.
             List<moin> BindingList_moien = (from h in BindingList
@@ -138,6 +140,12 @@
 
             lst_tbl_moin_filter = new List<moin>();
             lst_tbl_moin_filter.AddRange(BindingList_moien);
+
+            // Tafsil rows whose mo is missing from lst_tbl_moien, kept as code, name and sums so
+            // the warning at the end can say what the higher levels leave out.
+            List<string> lst_lost_moien = (from h in BindingList
+                                           where !lst_tbl_moien.Any(m => m.id_tbl_moien == h.mo)
+                                           select h.cod + " - " + h.name_sarfasl + " (" + h.bed + " / " + h.bes + ")").ToList();
 
 
             if (lst_tbl_moin_filter.Count > 0)
@@ -187,6 +195,12 @@
             lst_tbl_col_filter = new List<col>();
             lst_tbl_col_filter.AddRange(BindingList_col);
 
+            // Moien rows whose col is missing from lst_tbl_col, which the col and group levels
+            // leave out of their totals.
+            List<string> lst_lost_col = (from m in BindingList_moien
+                                         where !lst_tbl_col.Any(c => c.id_tbl_col == m.col)
+                                         select m.cod + " - " + m.name_sarfasl + " (" + m.bed + " / " + m.bes + ")").ToList();
+
 
             if (lst_tbl_col_filter.Count > 0)
             {
@@ -236,6 +250,15 @@
             lst_tbl_group_filter = new List<group>();
             lst_tbl_group_filter.AddRange(BindingList_group);
 
+            // Col rows whose gr is missing from lst_tblgroup, which the group level leaves out.
+            List<string> lst_lost_group = (from c in BindingList_col
+                                           where !lst_tblgroup.Any(gp => gp.id_tbl_group == c.gr)
+                                           select c.cod + " - " + c.name_sarfasl + " (" + c.bed + " / " + c.bes + ")").ToList();
+
+            // Each level branch below fills this with the rows its totals leave out; the tafsil
+            // level shows every row, so it adds nothing.
+            List<string> lst_lost_rows = new List<string>();
+
 
 
 
@@ -247,6 +270,10 @@
             // shown.
             if (rad_col.IsChecked)
             {
+                // Tafsil rows with no moien and moien rows with no col are missing from these totals.
+                lst_lost_rows.AddRange(lst_lost_moien);
+                lst_lost_rows.AddRange(lst_lost_col);
+
                 if (rad_2.IsChecked)
                 {
                     // print is rebuilt on every successful run, so it always matches the grid's
@@ -289,6 +316,10 @@
             }
             else if (rad_group.IsChecked)
             {
+                // The group totals miss every row lost at the moien, col and group steps.
+                lst_lost_rows.AddRange(lst_lost_moien);
+                lst_lost_rows.AddRange(lst_lost_col);
+                lst_lost_rows.AddRange(lst_lost_group);
 
 
                 if (rad_2.IsChecked)
@@ -330,6 +361,9 @@
             }
             else if (rad_moien.IsChecked)
             {
+                // The moien totals miss only the tafsil rows that have no moien.
+                lst_lost_rows.AddRange(lst_lost_moien);
+
                 if (rad_2.IsChecked)
                 {
                     // At the moien level, rows come from lst_tbl_moin_filter in ascending moien id
@@ -420,6 +454,13 @@
 
             }
 
+            // When the shown level leaves rows out of its totals, the user is told which ones and
+            // how much they carry, so the sums are not mistaken for the full balance.
+            if (lst_lost_rows.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("حساب های زیر در سطح بالاتر تعریف نشده اند و در جمع این گزارش نیامده اند:" + Environment.NewLine + string.Join(Environment.NewLine, lst_lost_rows));
+            }
+
             // Focus returns to the grid on every path that reaches this point, including the one
             // where no level was chosen.
             dg_taraz_az.Focus();
